A plugin derived from the conversion-table wizard cannot adjust the configuration between loading and the creation of the dialogs, so site-specific starting values never reach the user. Such a plugin should get that chance, asynchronously if needed, while the standard wizard starts as it does today.

OnStarted in EntryPointConversionTable does its start-up in one go: it calls InitializeServiceConfiguration, awaits ReadConfiguration, then goes on to the view model. The comment there says the read has to come first so that the dialogs start from the loaded values. That ordering is right, but it leaves a derived plugin no usable moment to step in. Its only choices are to act before or after base.OnStarted, or to copy the whole method.

Suppose the stored configuration holds 10 for some setting and a derived plugin wants the wizard to open with 25. Under the present lines, assigning 25 before base.OnStarted is useless, because the initialisation and the read follow and the value is 10 again. Assigning it afterwards is too late, since the view model has already been created from 10. With a protected virtual method awaited straight after ReadConfiguration, the override sees 10, sets 25, and the view model is created from 25. Without an override the method returns Task.CompletedTask, so the value stays 10.

I prefer this to making the loading step itself replaceable. An override of that step would have to repeat the initialise-then-read sequence, and forgetting half of it would leave the dialogs on defaults. Here the sequence stays fixed and the derived class only adds to it. The method receives the service OnStarted already holds, so an override does not have to fetch it again, and it returns a Task because site values may well come from an asynchronous source.

Two edge cases matter. The override runs before the wizard's dialogs are connected, so it must not trigger anything on the service that asks the user a question; I state that in its documentation. If it throws, the exception leaves OnStarted just as one from ReadConfiguration does, and no view model is created. A test should pin down the order (initialise, read, override, view model), that an override which completes late is really awaited, and that the plain plugin keeps the loaded values.

@@ -13,6 +13,20 @@
 /// </summary>
 public class EntryPointConversionTable : MobilePlugin
 {
+    /// <summary>
+    /// Called once the configuration has been read and before the dialogs are created. A derived
+    /// plugin can override it to adjust the values the wizard starts from; by default the
+    /// configuration is used as it was read.
+    /// </summary>
+    /// <param name="server">
+    /// The service holding the configuration. Its UserInteraction is not connected yet, so an
+    /// override must not start anything that asks the user a question.
+    /// </param>
+    protected virtual Task OnConversionTableConfigurationRead(IConversionTableService server)
+    {
+        return Task.CompletedTask;
+    }
+
     protected override async Task OnStarted()
     {
         // Monitor d'accès aux services externes
@@ -28,6 +42,9 @@
         // from the values just loaded rather than from the defaults set by
         // InitializeServiceConfiguration.
         await server.ReadConfiguration();
+        // A derived plugin adjusts the configuration here: any earlier and the read would replace
+        // its values, any later and the view model would already have been created without them.
+        await OnConversionTableConfigurationRead(server);
 
         // Mise en place des dialogues utilisateur :
         // ~~~~~~~~~~~~~~~~~~~~~
